When two entries of m_EEXsAtOn or m_EEXsAtOff point at the same object, one click runs that object's executers once per entry. This happens easily, because two executers on one object look like two things to assign, although one reference already brings in both. Actions that count, play or spawn something then fire twice. Each executer reached from an array should run once per click, at the place where it first comes up, even if its entry was repeated on purpose. Null entries must still be reported with the same message, and the two arrays stay independent.

The toggle keeps two public arrays, m_EEXsAtOn and m_EEXsAtOff, and Start turns each into a private list. For every entry that is not null it calls GetComponents on the entry and appends everything that comes back. A reference to one executer therefore stands for every executer on the same object, as the comment in the first loop says. What neither loop asks is whether an executer is already in the list it is being appended to.

That gap is the whole cause. Two entries that lead to the same object each trigger a full expansion, and both expansions return the same components. The list then holds every one of them twice, and the click loop calls Execute on each element of mEEXsAtOn from start to end. Nothing between the array and the call removes the repetition.

The setup that leads there is an ordinary one. Suppose an object carries two executers, A1 and A2, and m_EEXsAtOn is filled with both, because both should run. The array has two entries and looks right. Start expands the first entry to A1, A2 and the second entry to A1, A2 again, so mEEXsAtOn has a count of 4 and the order A1, A2, A1, A2. A click that switches on calls Execute four times where two calls are meant.

It grows faster than the number of entries suggests. With three executers on one object and all three assigned, each of the three entries brings in all three, so the list holds nine elements and every action runs three times. If an action only sets something to a fixed value, the repetition probably goes unnoticed. If it adds to a counter or starts a sound, the result is wrong, and the array gives no hint why.

I want each list to hold an executer at most once, at the position where it first turns up. For the first example the list becomes A1, A2 with a count of 2, and the click makes two calls. For an array of A1, B1, A2, where B1 sits alone on a second object, the present result is A1, A2, B1, A1, A2. The new result is A1, A2, B1: the relative order of first appearances is untouched and only the trailing repeats go.

The right place for this is the expansion in Start, not the click. I could track in the click loop which executers have already run, but that repeats work on every click for a fact that is settled once the list is built. The lists are documented as filled once in Start, so making them correct there is enough, and the loop that calls Execute can stay as it is.

Another option is to stop expanding and take only the referenced component. That would cure the double run for A1 and A2, but it would break every toggle that assigns one reference and relies on it to bring in the other executers on the object. The comment in the loop describes that expansion as intended, so I keep it and deal only with the repeats.

I also consider remembering which objects have been expanded and skipping a second entry for the same object. It gives the same lists, since the components of one object always arrive together, but it needs an extra collection beside the list. Checking the component itself with List.Contains needs nothing more and states the rule directly: this executer is already stored. The scan is linear, which does not matter for arrays filled by hand and walked once at start.

The two loops are the same apart from the array, the list and the name in the error text. Adding the check to both would leave the rule in two copies that can drift apart, so I move the expansion into one private method, AddEEXs, and call it for the on side and then the off side. It takes the array, the array's name for the message, and the list to fill. No new import is needed, because the file already works with List.

Null entries need care, because the loops report them and carry on. The shared method keeps that branch: it logs the class name, the array name, the index and the object path in the same wording. A null at index 1 of m_EEXsAtOff still reads orToggle_RunEEX.m_EEXsAtOff[1] == null. The index comes from the array and not from the list, so dropping repeats cannot shift it. The message still reads transform.parent.name, so a toggle without a parent fails there as it does today; that is a separate matter.

The check must stay inside one list. An executer can sensibly be assigned to both arrays, for instance a click sound that belongs to either direction, and it has to run on both kinds of click. Because AddEEXs looks only at the list it is given, an executer already in mEEXsAtOn is still added to mEEXsAtOff. With A1 as the only executer on its object and the only entry in both arrays, each list has a count of 1 before and after.

There is one visible change beyond the accidental case. Somebody may have repeated an entry on purpose to run an action twice, and that stops working. I accept this, since the present behaviour cannot offer it cleanly: repeating one entry repeats every executer on the object, not just the chosen one. I put the rule in the comment on the public arrays, so that whoever fills them knows a repeat has no effect.

Existing use should not be disturbed otherwise. The UI tests add a toggle through a setup callback and assert m_IsOn after switching on and off, and that flag is flipped before the executers run, independently of the list contents. The header comment needs rewording, because it says each object is expanded once, which can be read as a promise that the loops do not keep. The summary on the private lists should also state that they hold no repeats.

A test should put two executers on one object, assign both to m_EEXsAtOn, click once and expect one run of each. The same case belongs on the off side with a second click. Two more are worth pinning: a single reference still runs both executers on its object, and an executer assigned to both arrays runs on each click. An array that mixes two objects should also confirm that first appearances keep their order.

@@ -1,8 +1,10 @@
 /*
  * Makes an NGUI button act as an on/off switch: each click flips m_IsOn, runs the executers for
  * the new state and then sets the variable groups for that state. Start expands each referenced
- * executer object, once, into all orConditionEventExecuter components on it, and stores them in
- * the private lists that clicks use. Null entries in any array are only logged. If the UIButton is
+ * executer object into all orConditionEventExecuter components on it, and stores them in the
+ * private lists that clicks use. An executer reached through several entries of one array is
+ * stored only once, at its first position, so that one click runs it once. Null entries in any
+ * array are only logged. If the UIButton is
  * missing, Start returns before building the lists, and every click is ignored.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class orToggle_RunEEX : MonoBehaviour
     {
+        /// <summary>
+        /// One entry stands for all executers on the referenced object. Further entries that lead
+        /// to the same object have no effect within the same array; an executer may still be
+        /// used in both arrays.
+        /// </summary>
 		public orConditionEventExecuter[] m_EEXsAtOn = null;
         public orConditionEventExecuter[] m_EEXsAtOff = null;
         /// <summary>
@@ -25,7 +32,8 @@
         public orConditionEvent_Var[] m_Vars_IsOff_SetFalse = null;
         /// <summary>
         /// Filled once in Start, so later edits to the public arrays do not change what a click
-        /// runs.
+        /// runs. Neither list holds the same executer twice, but one executer can be in both
+        /// lists.
         /// </summary>
         private List<orConditionEventExecuter> mEEXsAtOn = new List<orConditionEventExecuter>();
         private List<orConditionEventExecuter> mEEXsAtOff = new List<orConditionEventExecuter>();
@@ -42,45 +50,9 @@
                 return;
             }
 
-            // init m_EEXsAtOn
-            for (int i = 0; i < m_EEXsAtOn.Length; ++i)
-            {
-                if (m_EEXsAtOn[i] != null)
-                {
-                    // GetComponents returns every executer on the referenced object, so one
-                    // reference can contribute several.
-                    orConditionEventExecuter[] to_execute_eexs = m_EEXsAtOn[i].GetComponents<orConditionEventExecuter>();
-                    for (int iEEX = 0; iEEX < to_execute_eexs.Length; ++iEEX)
-                    {
-                        mEEXsAtOn.Add(to_execute_eexs[iEEX]);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error: orToggle_RunEEX.m_EEXsAtOn[" + i
-                        + "] == null, name:  "
-                        + transform.parent.name + "/" + name);
-                }
-            }
-
-            // init m_EEXsAtOff
-            for (int i = 0; i < m_EEXsAtOff.Length; ++i)
-            {
-                if (m_EEXsAtOff[i] != null)
-                {
-                    orConditionEventExecuter[] to_execute_eexs = m_EEXsAtOff[i].GetComponents<orConditionEventExecuter>();
-                    for (int iEEX = 0; iEEX < to_execute_eexs.Length; ++iEEX)
-                    {
-                        mEEXsAtOff.Add(to_execute_eexs[iEEX]);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error: orToggle_RunEEX.m_EEXsAtOff[" + i
-                        + "] == null, name:  "
-                        + transform.parent.name + "/" + name);
-                }
-            }
+            // init mEEXsAtOn and mEEXsAtOff
+            AddEEXs(m_EEXsAtOn, "m_EEXsAtOn", mEEXsAtOn);
+            AddEEXs(m_EEXsAtOff, "m_EEXsAtOff", mEEXsAtOff);
             
             // is Null ?
             for (int i=0; i<m_Vars_IsOn_SetTrue.Length; ++i)
@@ -124,6 +96,39 @@
 		}
 
         /// <summary>
+        /// Expands every reference in iRefs into the executers on its object and adds those that
+        /// ioEEXs does not hold yet, in the order in which they first come up. Null entries are
+        /// logged under iArrayName and skipped.
+        /// </summary>
+        private void AddEEXs(orConditionEventExecuter[] iRefs, string iArrayName,
+            List<orConditionEventExecuter> ioEEXs)
+        {
+            for (int i = 0; i < iRefs.Length; ++i)
+            {
+                if (iRefs[i] != null)
+                {
+                    // GetComponents returns every executer on the referenced object, so one
+                    // reference can contribute several.
+                    orConditionEventExecuter[] to_execute_eexs = iRefs[i].GetComponents<orConditionEventExecuter>();
+                    for (int iEEX = 0; iEEX < to_execute_eexs.Length; ++iEEX)
+                    {
+                        // Two references to the same object return the same executers again.
+                        if (ioEEXs.Contains(to_execute_eexs[iEEX]) == false)
+                        {
+                            ioEEXs.Add(to_execute_eexs[iEEX]);
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.LogError("Error: orToggle_RunEEX." + iArrayName + "[" + i
+                        + "] == null, name:  "
+                        + transform.parent.name + "/" + name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pos Obj Clicked
         /// </summary>
         void OnClick()
@@ -146,6 +151,7 @@
             // see the values from before this click.
             if (m_IsOn)
             {
+                // Start stored each executer only once, so each one runs once per click.
                 for (int i = 0; i < mEEXsAtOn.Count; ++i)
                 {
                     mEEXsAtOn[i].Execute();
